When a sheet that already carries day colors is styled for a shorter month, the day columns after the month's end keep their old fills and look like real days. Callers should be able to ask for those leftover fills to be cleared; by default nothing changes.

ApplyStyling takes the length of the month from DateTime.DaysInMonth, and the matrix pass loops only while columnOffset is below daysInMonth. Nothing visits the cells for days that the month does not have, and the comment beside daysInMonth says as much. If the sheet was colored for a longer month before, or comes from a template with 31 colored days, those fills survive and the grid seems to run past the end of the month.

I want this as an optional last argument on ApplyStyling, off by default. PinkOrderGenerator calls it with a worksheet and selectedMonthStart only, so that call still compiles and gives the same result. Clearing always would be simpler, but in a short month another part of the program may put something in those columns, and I would have to check that first. The work belongs inside the matrix pass, because that pass already owns the day cells and the row loop; the label pass only writes column A.

Rows whose rule says to keep the existing fill must be left alone past the month's end too. ResolveProgramFill already answers that through ShouldOverride, so I ask it once per row with the weekday of day 1. That relies on a row having a rule for every weekday or for none, which is worth a comment. Only the fill pattern is reset; values and other formatting in those cells stay.

Day 1 sits in column E, so February 2023 ends at AF. Today AG, AH and AI keep whatever fill they had; with the option on, they end up with pattern None in every row that has a rule. For April only AI is cleared, and for January the second loop starts at 31 and does nothing. A test should style January and then February on one sheet, with and without the option, and also check that a row without a rule keeps a preset fill in AI.

@@ -43,22 +43,29 @@
     private static readonly Color Blue = ColorTranslator.FromHtml("#0070C0");
     private static readonly Color Black = ColorTranslator.FromHtml("#000000");
 
-    public static void ApplyStyling(ExcelWorksheet worksheet, DateTime monthStart)
+    /// <summary>
+    /// With clearUnusedDays set, the day columns a shorter month does not use lose their fill in
+    /// every row that has a matrix rule.
+    /// </summary>
+    public static void ApplyStyling(ExcelWorksheet worksheet, DateTime monthStart, bool clearUnusedDays = false)
     {
         // Any day inside the month is accepted. Only the year and month are kept, so the grid
         // always starts at day 1 and the time of day is dropped.
         var firstDayOfMonth = new DateTime(monthStart.Year, monthStart.Month, 1);
-        // Gives 28 to 31 date columns, so columns past the month's last day are left alone.
+        // Gives 28 to 31 date columns. Columns past the month's last day are left alone unless
+        // clearUnusedDays is set.
         var daysInMonth = DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
 
         // The two passes write different columns (E onward versus A), so their order does not
         // change the result.
-        ApplyProgramMatrixColors(worksheet, firstDayOfMonth, daysInMonth);
+        ApplyProgramMatrixColors(worksheet, firstDayOfMonth, daysInMonth, clearUnusedDays);
         ApplyProgramNameColors(worksheet);
     }
 
-    private static void ApplyProgramMatrixColors(ExcelWorksheet worksheet, DateTime firstDayOfMonth, int daysInMonth)
-    {
+    private static void ApplyProgramMatrixColors(ExcelWorksheet worksheet, DateTime firstDayOfMonth, int daysInMonth, bool clearUnusedDays)
+    {
+        const int longestMonthDays = 31;
+
         for (var rowOffset = 0; rowOffset < StyledProgramCount; rowOffset++)
         {
             for (var columnOffset = 0; columnOffset < daysInMonth; columnOffset++)
@@ -68,6 +75,18 @@
                 var date = firstDayOfMonth.AddDays(columnOffset);
                 var cell = worksheet.Cells[FirstProgramRow + rowOffset, FirstDateColumn + columnOffset];
                 ApplyFill(cell, ResolveProgramFill(rowOffset, date.DayOfWeek));
+            }
+
+            // A row has a rule for every weekday or for none, so day 1 can answer for the row.
+            if (!clearUnusedDays || !ResolveProgramFill(rowOffset, firstDayOfMonth.DayOfWeek).ShouldOverride)
+            {
+                continue;
+            }
+
+            for (var columnOffset = daysInMonth; columnOffset < longestMonthDays; columnOffset++)
+            {
+                var cell = worksheet.Cells[FirstProgramRow + rowOffset, FirstDateColumn + columnOffset];
+                cell.Style.Fill.PatternType = ExcelFillStyle.None;
             }
         }
     }
